The cauldron recipe tables can only be searched by recipe id. A player or a screen usually starts from an item instead: what can I brew with this resin, and which recipes give me an Essence? The catalog cannot answer either question, so each caller has to walk the recipes and match ingredient names to their counts itself.

Let the catalog tell, for an item's prefab name, which recipes consume it, how many of it each one needs, and which recipes yield it. All recipe kinds must be covered. Existing lookups and recipe data must stay as they are.

The only search the catalog offers today is TryGet, which takes an id and walks the tables until one entry has it. That suits code that already holds a recipe number. It does nothing for someone who holds an item. The recipe records do carry the facts, because the factory for essence and extra recipes stores ingredient names in IngPrefabs and amounts in IngCounts, but nothing here reads them back by name.

The essence table shows why an id is the wrong starting point for some questions. Its own comment says three entries produce the same prefab from different inputs. Someone who wants to know how to get MagiaRuniczna_Esencja therefore has several valid answers, and has to know ids 100, 101 and 102 beforehand to find them. A search by product must return a list. A Try-style method shaped like TryGet would hand back one of the three and hide the rest, so I rule that shape out.

The same holds for ingredients, since one herb or resin can go into several brews. I want two list-returning lookups, UsedIn for what consumes an item and MadeBy for what yields it. Both loop over All, so every kind of recipe is covered and the results come in the catalog's normal order. TryGet searches in an order of its own, with essences first. I don't want to copy that, because it is a lookup detail and would make a list read oddly on a screen.

Knowing that a recipe uses an item is only half an answer, because a player also needs the amount. The names and counts are parallel arrays, and matching them by index is exactly the sort of thing I don't want repeated in each caller. So a small helper, Needs, takes a recipe and an item name and returns the count, with 0 meaning the recipe doesn't use it. UsedIn then just keeps the recipes where that number is above zero. The helper adds up matches instead of stopping at the first, so a recipe that names the same item in two slots would still report its full cost.

Take MagiaRuniczna_Esencja as an input. At present TryGet(100, out rec) returns the first essence recipe, and the other two appear only if the caller asks for their ids as well. With the new lookup, MadeBy("MagiaRuniczna_Esencja") gives recipes 100, 101 and 102 in one list. For the ingredient side, UsedIn("Resin") gives the recipes that burn resin, which are 1, 5 and 8, and Needs on each of them tells how much.

Names are compared exactly, as prefab names. An unknown name, or a null one, matches no recipe and gives an empty list, so a caller can loop over the result without a special case. A display name such as Herbal Essence finds nothing, and neither would an instance name with a suffix attached, so callers have to pass the clean prefab name. Needs expects a recipe that came from the catalog. The default value that TryGet hands out on a miss has no ingredient arrays to read, and callers should check the returned bool first, as they must already.

Each call builds a new list, so a caller may sort or trim what it gets without touching the static tables. The tables are short and these questions probably come from a screen or a tooltip, so I see no reason to keep an index that would have to stay in step with them. All and TryGet are called from the cauldron code and several self-tests, and I leave their signatures and results alone.

A test should pin the three essence ids for MadeBy and the three resin recipes in order for UsedIn. It should also check that Needs gives the listed amount for an ingredient and 0 for a foreign item, and that an unknown name gives an empty list. The opening comment describes what the catalog can be searched by, so it has to mention the item lookups too, and the essence comment should say that a product search returns all three.

@@ -3,7 +3,8 @@
  * factory helpers fill recipe fields per kind: R for runic potions with their own brew time,
  * effect duration, essence cost and ingredients; M for meads, which turn one base prefab into the
  * finished one; E for essence and extra recipes, which add an output count, a minimum level and
- * descriptions. All joins the four tables in a new list, and TryGet searches them by id. Each
+ * descriptions. All joins the four tables in a new list, and TryGet searches them by id. UsedIn
+ * and MadeBy search them by item prefab, for what consumes an item and for what yields it. Each
  * table keeps to its own id range (1–9, 10–30, 100–102, 200), and MagiaKociolek944Rules uses those
  * ranges to classify a recipe.
  */
@@ -55,6 +56,19 @@
                 Runic = false, BrewSec = brew, Essence = 0,
                 IngPrefabs = ing, IngCounts = n, OutCount = outN, MinLevel = lvl
             };
+        }
+
+        /// <summary>
+        /// How many of the given item one brew of rec takes; 0 means the recipe does not use it. An
+        /// item listed in more than one slot is summed. rec must come from the catalog, since the
+        /// default value from a missed TryGet has no ingredient arrays.
+        /// </summary>
+        internal static int Needs(MagiaKociolek944Recipe rec, string prefab)
+        {
+            int sum = 0;
+            for (int i = 0; i < rec.IngPrefabs.Length; i++)
+                if (rec.IngPrefabs[i] == prefab) sum += rec.IngCounts[i];
+            return sum;
         }
 
         /// <summary>
@@ -117,7 +131,7 @@
         /// Three entries produce the same prefab from different inputs, so only the id tells them
         /// apart. Ids must stay within 100–199 for IsEssenceRecipe, and BrewSeconds reads BrewSec
         /// from these entries. Entry 102 takes its ingredient arrays from MagiaPaproc974Rules, so
-        /// its inputs are set there.
+        /// its inputs are set there. MadeBy returns all three for the Essence prefab.
         /// </summary>
         internal static readonly MagiaKociolek944Recipe[] Essences = new[]
         {
@@ -178,6 +192,31 @@
         }
 
         /// <summary>
+        /// All recipes that take the given item as an ingredient, in the order of All; Resin, for
+        /// example, gives recipes 1, 5 and 8. Names are compared exactly, and an unknown name gives
+        /// an empty list. Needs tells the amount for each recipe.
+        /// </summary>
+        internal static IList<MagiaKociolek944Recipe> UsedIn(string prefab)
+        {
+            var l = new List<MagiaKociolek944Recipe>();
+            foreach (MagiaKociolek944Recipe r in All())
+                if (Needs(r, prefab) > 0) l.Add(r);
+            return l;
+        }
+
+        /// <summary>
+        /// All recipes whose finished item is the given prefab, in the order of All. Several recipes
+        /// may yield the same item, so the result is a list; an unknown name gives an empty one.
+        /// </summary>
+        internal static IList<MagiaKociolek944Recipe> MadeBy(string prefab)
+        {
+            var l = new List<MagiaKociolek944Recipe>();
+            foreach (MagiaKociolek944Recipe r in All())
+                if (r.Prefab == prefab) l.Add(r);
+            return l;
+        }
+
+        /// <summary>
         /// These counts cover only the runic and mead tables; essence and extra recipes are not
         /// included.
         /// </summary>
